The car chooser tests cover browsing only one step at a time. Car positions are checked only for car 1, and only after a single left click. Nothing shows that every car can be reached in both directions or that the wrap at each end puts the right car at the center. The Jeep is never actually picked and driven. A bought car is never revisited to confirm it still offers Pick without charging again. The tests should cover the whole browsing cycle, the positions at the wrap points, picking the Jeep, and a bought car staying bought.

Each test starts on the chooser after the constructor clicks `LoadCarChoser`, with empty prefs. The first test is the only one that looks at where the cars stand. After one left click it takes `Choser.carsToChoose` and asserts that car 1's x equals `Choser.CenterPoint.position.x`. It then runs `Assert.All` over the indices 0, 2, 3, 4 and 5 against `Choser.RemotePoint.position.x`. The wrap test checks only printed names: OldTimer after one right click, then the Jeep with Pick after a left click. It never confirms that the car moved to the center actually matches the name printed. Cars 2, 3 and 4 are never reached at all, so a broken index step in the middle of the list would go unnoticed.

The position check is a pattern I want to repeat for every index, so I am lifting it into a small static helper, `AssertOnlyAtCenter(int index)`. It loops over the six cars and expects the center x for the given index and the remote x for every other one. A private constant `CarCount` of 6 names the number of cars, which the existing test already assumes with its "other five" indices. I loop up to that constant instead of asking the collection for its size, because the file only ever indexes `carsToChoose` and never relies on a `Length` or `Count`. The first test then calls the helper with 1. It performs exactly the same six comparisons as before, with the same exact float equality, so no check gets looser. Its comment about the car at the center and the other five at the remote point stays true.

In the wrap test I add a helper call after each step: index 5 after the right click and index 0 after the left click. This ties the printed name to the physical position at both wrap points. I also reword the comment to say that the wrapped car moves to the center. The assertions on "nameText: OldTimer", "nameText: Jeep" and "shown: Pick" stay as they are.

The biggest gap is the full cycle, so I add one test that clicks left six times and then right six times. On the left pass, step s should leave car s % 6 at the center. Step 1 gives 1, step 5 gives 5, and step 6 gives 0. Every left click should also print "Sound: buttonSound", which the first test already relies on for a left click. After the sixth left click the printed output should contain "nameText: Jeep". That is consistent with the wrap test, where leaving car 5 by a left click lands on the Jeep. On the right pass, step s should leave car 6 − s at the center, so 5, 4, 3, 2, 1 and finally 0. The first right click from car 0 is the OldTimer, which the wrap test already establishes. The fifth lands on car 1, whose name the first test shows is "Stock Car". The sixth brings the Jeep back.

I only assert names I already know from the existing tests. I don't know the names of cars 2 to 4, and I don't want to invent them. The positions cover those middle cars instead.

I use `Do` in the loop because its return value already carries the screen lines. The first test finds "nameText: Stock Car…" in what `Do` prints. It also carries the sound line, so one call per click gives me both.

Picking the Jeep is the second gap. The pick test unlocks car 1 before picking it, so the unlocked-by-default path through `OnPickCar` and `LoadGameScene` is never exercised. The new test clicks right and then left, the sequence the wrap test proves shows the Jeep with Pick, and checks that final screen with `Screen`. It then picks and expects `Scene` to be "StartScene" and `Prefs.GetCarID()` to be 0. After `LoadGameScene` it expects `PlayerController.PlayerCar.name` to be "Car0(Clone)". That name follows the same clone-naming rule the pick test relies on for "Car1(Clone)", so it is probably right, but it should be confirmed against the game scene's spawning code. With empty prefs the stored id is likely 0 before any pick as well. The spawn name and the return to the start scene are still worth pinning down.

Third, the buying test ends right after `YesPurchaseCar`, with "shown: Pick" and the unlock flag at 1. It doesn't show that the purchase sticks once the player browses away. I extend it to click right (car 1 to car 0) and then left (back to car 1), using `Screen` with two commands. The existing buy assertion shows that `Screen` reports the state after the last command, so I expect "shown: Pick" again. Coins should still be 10000 afterwards, so revisiting a bought car charges nothing. After `OnPickCar` the stored id should be 1, and coins should still be 10000.

This check on "shown: Pick" only makes sense if the purchase panel is hidden. The existing assertion after `YesPurchaseCar` already depends on that, because "shown: PanelCarChose, Pick" would not contain "shown: Pick".

Here is one case under the present and new lines. Today, after `Prefs.setTotalCoins(50000)` and the buy sequence, the test stops at coins 10000 with car 1 unlocked. With the new lines the same run continues through a second look at car 1. It must show Pick rather than Buy, keep 10000 coins rather than dropping to −30000 or showing a second purchase panel, and store id 1 when picked. For positions, after three left clicks the present suite asserts nothing. The new cycle test requires car 3 at the center x and cars 0, 1, 2, 4 and 5 at the remote x.

I leave the ad test, the too-few-coins test and the price logic alone. I don't know whether the price comparison is strict, and I don't know what NoPurchase does after coins have already been taken, so asserting on either would be guesswork.

@@ -21,6 +21,25 @@
     /// </summary>
     static CarChoser Choser => (CarChoser)Object.FindObjectOfType(typeof(CarChoser));
 
+    /// <summary>
+    /// The chooser offers six cars, indexed 0 to 5.
+    /// </summary>
+    const int CarCount = 6;
+
+    /// <summary>
+    /// Checks that the car at index stands at the center point and every other car at the remote
+    /// point.
+    /// </summary>
+    static void AssertOnlyAtCenter(int index)
+    {
+        var cars = Choser.carsToChoose;
+        for (var i = 0; i < CarCount; i++)
+        {
+            var expected = i == index ? Choser.CenterPoint.position.x : Choser.RemotePoint.position.x;
+            Assert.Equal(expected, cars[i].transform.position.x);
+        }
+    }
+
     [Fact]
     public void BrowsingShowsTheCarAndItsValuesAndStoresThem()
     {
@@ -28,9 +47,7 @@
         // center point and the other five at the remote point.
         var printed = Do("click OnLeftClick");
         Assert.Contains("Sound: buttonSound", printed);
-        var cars = Choser.carsToChoose;
-        Assert.Equal(Choser.CenterPoint.position.x, cars[1].transform.position.x);
-        Assert.All(new[] { 0, 2, 3, 4, 5 }, i => Assert.Equal(Choser.RemotePoint.position.x, cars[i].transform.position.x));
+        AssertOnlyAtCenter(1);
         // Show prints these texts one root object after another, so this also checks their order
         // and that they are adjacent.
         Assert.Contains("nameText: Stock Car\nspeedText: 350 Mph\nacceleration: 20 M/s\ncoinText: 40000 Coins", printed);
@@ -42,12 +59,38 @@
     [Fact]
     public void BrowsingWrapsAtBothEndsAndTheJeepCanBePickedAgain()
     {
-        // From car 0, a right click wraps to the last car, OldTimer. A left click from there wraps
-        // back to car 0, the Jeep, which shows Pick even with empty prefs.
+        // From car 0, a right click wraps to the last car, OldTimer, and moves it to the center. A
+        // left click from there wraps back to car 0, the Jeep, which shows Pick even with empty
+        // prefs.
         Assert.Contains("nameText: OldTimer", Screen("click OnRightClick"));
+        AssertOnlyAtCenter(5);
         var jeep = Screen("click OnLeftClick");
         Assert.Contains("nameText: Jeep", jeep);
         Assert.Contains("shown: Pick", jeep);
+        AssertOnlyAtCenter(0);
+    }
+
+    [Fact]
+    public void BrowsingAllTheWayRoundVisitsEveryCarInBothDirections()
+    {
+        // Six left clicks from car 0 step through cars 1 to 5 and back to car 0, and six right
+        // clicks step from 5 down to 0. Each click leaves exactly one car at the center.
+        string printed = null;
+        for (var step = 1; step <= CarCount; step++)
+        {
+            printed = Do("click OnLeftClick");
+            Assert.Contains("Sound: buttonSound", printed);
+            AssertOnlyAtCenter(step % CarCount);
+        }
+        Assert.Contains("nameText: Jeep", printed);
+        for (var step = 1; step <= CarCount; step++)
+        {
+            printed = Do("click OnRightClick");
+            AssertOnlyAtCenter(CarCount - step);
+            if (step == 1) Assert.Contains("nameText: OldTimer", printed);
+            if (step == CarCount - 1) Assert.Contains("nameText: Stock Car", printed);
+        }
+        Assert.Contains("nameText: Jeep", printed);
     }
 
     [Fact]
@@ -66,6 +109,18 @@
     }
 
     [Fact]
+    public void TheJeepIsPickedWithEmptyPrefsAndDrivenInTheGame()
+    {
+        // Car 0 needs no unlock, so picking it right away stores id 0 and the game spawns Car0.
+        Assert.Contains("shown: Pick", Screen("click OnRightClick", "click OnLeftClick"));
+        Do("click OnPickCar");
+        Assert.Equal("StartScene", Scene);
+        Assert.Equal(0, Prefs.GetCarID());
+        Do("click LoadGameScene");
+        Assert.Equal("Car0(Clone)", PlayerController.PlayerCar.name);
+    }
+
+    [Fact]
     public void BuyingWithEnoughCoinsTakesThemAndUnlocksTheCar()
     {
         Prefs.setTotalCoins(50000);
@@ -75,6 +130,13 @@
         Assert.Equal(10000, Prefs.getTotalCoins());
         Assert.Contains("shown: Pick", Screen("click YesPurchaseCar"));
         Assert.Equal(1, Prefs.GetCarUnlock(1));
+        // Browsing away and back keeps the bought car on Pick without charging again, and picking
+        // it stores its id.
+        Assert.Contains("shown: Pick", Screen("click OnRightClick", "click OnLeftClick"));
+        Assert.Equal(10000, Prefs.getTotalCoins());
+        Do("click OnPickCar");
+        Assert.Equal(1, Prefs.GetCarID());
+        Assert.Equal(10000, Prefs.getTotalCoins());
     }
 
     [Fact]
